The bot tank always aims with one fixed power of 4.3. If no angle at that power lands within reach of the other tank, for example when the tanks are far apart, it sweeps every angle for nothing and then fires at a random angle. The bot should be able to try a configurable list of power levels, one after another, before it gives up and fires at random. The default must keep today's behaviour exactly, a single power of 4.3, so existing bot tanks play the same until someone sets more powers on the prefab.

Today `Play` sets the power to 4.3 on both the child `FireUpRocket` and the `Tank`. It sets the barrel to `angle` and asks `GetProjectionPointsHited` for the projected path. If the last point, offset by the rocket's position, lies within 2 units of `other`, it calls `SentRocket(4.3f,0,false,tankIndex)`. Otherwise it moves `curAngle` and `angle` by 0.5 in direction `way` and schedules itself again on the next frame. Once `Mathf.Abs(curAngle)>360` it picks `Random.Range(30,150)` and fires, again at 4.3.

The weak spot is that the power never changes. The only thing the sweep varies is the angle, so if 4.3 cannot carry a rocket as far as the other tank, or always overshoots it, no angle matches. The bot spends 721 frames looking and then fires blind. A second or third power level would cover targets that this one cannot reach.

The AI already has everything it needs to search in a second dimension. The sweep state is just `curAngle` (the offset from where the sweep began) and `angle`. Restarting a sweep means putting `angle` back to where it began and zeroing `curAngle`. Since `angle` is always the start angle plus `curAngle`, subtracting `curAngle` from `angle` gives the start angle back exactly. Both are sums of half-degree steps, so there is no float drift.

I will add a public `powers` array that defaults to a single entry of 4.3, a private `powerIndex`, and a small `CurrentPower` helper. The helper returns 4.3 when the array is null or empty and clamps the index otherwise. That way an inspector setting that empties the array cannot throw. `Play` reads the power once at the top and uses it for the `FireUpRocket` power, the `Tank` power and the hit shot. The projection is computed after the power is set, so each sweep judges its angles with the power it would actually fire at.

The give-up branch changes shape. When the sweep passes 360 and there are powers left, it moves to the next index, restores the start angle, zeroes `curAngle`, and schedules `Play` again. It reschedules under the same `Tank.tankOnTurn`/`Tank.paused` guard as the normal step, so a turn change still stops the search. Only after the last power has been swept does it fall back to the random angle. For that shot I go back to the first power and set it on both components, so with the default the random shot is still fired at 4.3 exactly as now.

I considered searching power inside each angle step, or sweeping the angle and power together. That would change how fast the angle moves for everyone and would not reduce to the current behaviour with one power. Running one full sweep per power keeps the single-power case identical step for step. I also considered making the fallback pick a random power from the list. That would change the fallback for any non-default setup and adds nothing. The first power is the one the designer listed first, so it is the natural default.

`powerIndex` has to start at zero on every new aim, in both places where `curAngle` is reset. One is the aim-at-once branch in `Update` before `Invoke("Play",1)`. The other is `Move` after it sets `angle=90`. Otherwise a previous turn that ended on the last power would skip the earlier ones. The fallback also sets `powerIndex` back to zero, which keeps the state clean even though both entry points reset it anyway.

Here is an example with the default `powers` of {4.3}. `powers.Length-1` is 0, so `powerIndex<0` is false and the branch goes straight to the random shot. The power there is `CurrentPower()`, which is 4.3. The observable sequence is the same as today: 721 misses, then a random angle between 30 and 150 at power 4.3. Every hit along the way fires `SentRocket(4.3f,...)`.

Now take {4.3, 5.5} after driving, so the sweep starts at `angle=90`. Suppose the target is out of reach at 4.3. After 721 misses `curAngle` is 360.5 with `way` of 1, and `angle` is 450.5. The new branch sets `powerIndex` to 1 and `angle` back to 90, and schedules the next frame. That frame sets both powers to 5.5 and projects from 90 degrees again. If it hits at, say, 120 degrees, it fires `SentRocket(5.5f,...)`. Under the present lines the same situation ends in a random shot at 4.3.

One cost is time. Each extra power can add another 721 frames of searching to the bot's turn, so a long list makes the bot slow when nothing matches. I mention this in the field comment by saying that each power gets a full sweep. The header comment says the bot fires at power 4.3, and the comment above the give-up check describes only the random shot. Both become false and need rewording. Nothing outside the class changes. `GameManager` only instantiates the TankAI prefab, and the new field has an initializer, so the prefab keeps today's behaviour. The `Update` code that clears `Tank.power` off-turn is untouched.

A test should pin down several things. With the default array the shot is always at 4.3, including the fallback. With two powers, a target reachable only by the second one is hit at the second power, from the same starting angle. After all powers fail, the random shot uses the first power. A null or empty `powers` falls back to 4.3 without throwing. The index is back at zero at the start of the next turn, whichever branch begins it.

@@ -1,8 +1,8 @@
 /*
  * Plays a bot tank's turn. Once per turn it either aims at once or drives for 0.5 to 2 seconds and
  * then aims. Aiming sweeps the barrel angle in half-degree steps, one step per frame, checking
- * FireUpRocket's projected path, and fires weapon 0 at power 4.3 when the path ends within 2 units
- * of the other tank.
+ * FireUpRocket's projected path, and fires weapon 0 when the path ends within 2 units of the other
+ * tank. Each power in powers gets a full sweep in turn, starting with the first (4.3 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,16 @@
 	float curAngle=0;
 	float angle=10;
 	int way=1;
+	// Power levels to try, in order; each gets a full angle sweep before the next one is tried.
+	// The default keeps the single power of 4.3.
+	public float[] powers=new float[]{4.3f};
+	int powerIndex=0;
+	float CurrentPower(){
+		if(powers==null || powers.Length==0){
+			return 4.3f;
+		}
+		return powers[Mathf.Clamp(powerIndex,0,powers.Length-1)];
+	}
 	void Update () {
 		// The played flag limits the decision to once per turn.
 		if(Tank.tankOnTurn==GetComponent<Tank>() && !played && !(Tank.paused)){
@@ -36,6 +46,7 @@
 					way=-1;
 				}
 				curAngle=0;
+				powerIndex=0;
 				Invoke("Play",1);
 			}else{
 				//move
@@ -71,25 +82,42 @@
 		angle=90;
 		GetComponent<Tank>().barreal.localEulerAngles=new Vector3(angle,-90,0);
 		curAngle=0;
+		powerIndex=0;
 		Play();
 	}
 	void Play(){
-		GetComponentInChildren<FireUpRocket>().power=4.3f;
-		GetComponent<Tank>().power=4.3f;
+		float power=CurrentPower();
+		GetComponentInChildren<FireUpRocket>().power=power;
+		GetComponent<Tank>().power=power;
 		GetComponent<Tank>().barreal.localEulerAngles=new Vector3(angle,-90,0);
 		List<Vector2> points=new List<Vector2>();
 		points.AddRange(GetComponentInChildren<FireUpRocket>().GetProjectionPointsHited());
-		// After 720 steps either way without a match it fires at a random angle from 30 to 150.
+		// After a full sweep (curAngle past 360 either way) without a match it moves on to the next
+		// power and sweeps again from the same starting angle. Once every power has been swept it
+		// fires at a random angle from 30 to 150 with the first power.
 		if(Mathf.Abs(curAngle)>360){
+			if(powers!=null && powerIndex<powers.Length-1){
+				powerIndex++;
+				angle-=curAngle;
+				curAngle=0;
+				if(Tank.tankOnTurn==GetComponent<Tank>() && !Tank.paused){
+					Invoke("Play",Time.deltaTime);
+				}
+				return;
+			}
+			powerIndex=0;
+			power=CurrentPower();
+			GetComponentInChildren<FireUpRocket>().power=power;
+			GetComponent<Tank>().power=power;
 			angle=Random.Range(30,150);
 			GetComponent<Tank>().barreal.localEulerAngles=new Vector3(angle,-90,0);
-			GetComponentInChildren<FireUpRocket>().SentRocket(4.3f,0,false,GetComponent<Tank>().tankIndex);
+			GetComponentInChildren<FireUpRocket>().SentRocket(power,0,false,GetComponent<Tank>().tankIndex);
 			return;
 		}
 		// Projected points are relative to the FireUpRocket position, so the last point is offset
 		// by it before the distance is measured.
 		if(points.Count>0 && Vector3.Distance(other.transform.position,(Vector3)points[points.Count-1]+GetComponentInChildren<FireUpRocket>().transform.position)<2){
-			GetComponentInChildren<FireUpRocket>().SentRocket(4.3f,0,false,GetComponent<Tank>().tankIndex);
+			GetComponentInChildren<FireUpRocket>().SentRocket(power,0,false,GetComponent<Tank>().tankIndex);
 		}else{
 			curAngle+=0.5f*way;
 			angle+=0.5f*way;
